The WideSniper can only arrive one way: it slides six units in from the left or right, waits, and drifts off upward. Stage scripts can pick the side but nothing else. That makes it hard to reuse in waves that want it to drop in from above, or to sweep back and forth across the screen while it snipes. I'd like more entrance patterns, selectable the same way stages already pick LeftSide or RightSide, with the number and width of sweeps adjustable per enemy. Existing LeftSide and RightSide placements must keep exactly the timing and path they have today.

Today MVThread does one thing. It turns moveType into a sign, MoveSide, which is +1 for LeftSide and -1 for RightSide. It calls Move with a horizontal vector of 6*MoveSide over 4 with OutSine easing, waits 5 seconds, and then calls Move with (0,10,0) over 14 with InSine. The existing comment says MoveSide flips the 6-unit slide, so Move probably takes a relative displacement. Nothing waits on the Move call itself, so it probably runs in the background, and the coroutine has to sleep for at least the duration before it issues the next order. The 5-second wait after a 4-unit-long slide fits that: 4 for the slide and 1 of rest.

The weakness is that entrance and exit are welded together in one coroutine, and the only thing a stage can vary is the sign. One stage already creates the sniper with Enemy<WideSniper>(...) and sets moveType to RightSide afterwards. The enum field really is the public knob, and it is the natural place to offer more shapes. The attack thread aims every double-circle shot at the player (SDType.PLAYER), so the sniper keeps threatening from wherever it moves. A drop from above or a strafing path is therefore a real gameplay option, not just decoration.

I want three new values: TopSide, LeftStrafe and RightStrafe. I add them after RightSide rather than in between. Unity probably stores enum fields in scenes and prefabs as their integer value. Appending keeps LeftSide at 0 and RightSide at 1, so every sniper already placed with those values keeps its meaning. The trailing comma after RightSide is the only change to the existing entries.

Rather than piling more branches into MVThread, I split the entrance into its own coroutines. SideEntry holds exactly the current slide-and-wait, with the existing MoveSide comment moved along with it. TopEntry is the vertical counterpart. StrafeEntry slides in and then sweeps. MVThread keeps the sign switch, now widened so LeftStrafe maps to +1 and RightStrafe to -1. It then uses a second switch to pick the entrance with yield return StartCoroutine(...). The exit Move stays as it is after that switch. Nesting coroutines like this is plain Unity and keeps each pattern readable. It also means the exit is written once, not copied into every branch. TopSide never reads MoveSide, and it simply stays at its initial 1f.

I considered keeping everything inline in MVThread, with if blocks around the Move calls. With a loop of sweeps inside one of them, the method would turn into nested control flow where the shared exit is easy to misplace. Separate coroutines also leave room for the next pattern without touching the ones that work.

The strafe needs two numbers a stage may want to tune: how many one-way sweeps, and how far each goes. I expose them as public fields next to moveType, strafeCount = 2 and strafeWidth = 6f. That way they can be set the same way a stage sets moveType after creating the enemy. The default width matches the existing 6-unit entrance slide, so a default strafe covers the same span the entrance did. Sweep timing I keep as constants inside StrafeEntry: a 3-unit-long OutSine move followed by a 3.5-second wait, which gives half a second of rest at each end.

The sweep direction matters. The first sweep continues in the direction of entry, so a left-entering strafer keeps moving right and then turns back. After each sweep the direction flips. With an even strafeCount the sniper ends where its entrance slide left it. If the sniper spawns at x = -6 for LeftStrafe, which is probably mirrored from the +6 used for the right-side sniper in the stage tests, the defaults take it to 0, then to +6, then back to 0 before it leaves. An odd count leaves it one width further along, which is also a legitimate shape.

Edge cases. A zero or negative strafeCount makes the loop condition i<strafeCount false at once, so the strafer slides in, waits 4 seconds and leaves. That is a bit sooner than a side entrant and harmless. I give StrafeEntry a 4-second wait after the entry slide instead of the side pattern's 5. The sweeps supply their own pauses, so an extra second of standing still before the first sweep would only blunt the effect. A negative strafeWidth just reverses the sweep order, and I don't guard against it. TopSide moves (0,-4,0) over 4 and then waits 5, so its timing mirrors the side entrance.

Here is an example under both versions. RightSide today: slide by (-6,0,0) over 4, sleep 5, then exit by (0,10,0) over 14, so the exit order is issued at t=5. After the change, the second switch sends RightSide to the default branch, SideEntry(-1). That branch makes the same Move call with the same arguments and the same 5-second sleep, and then MVThread issues the same exit, still at t=5. LeftSide goes through the same default branch with MoveSide 1 and gives +6. So the stage that sets RightSide sees no difference.

RightStrafe with defaults: slide by (-6,0,0) over 4, then sleep 4. Next comes a sweep by (-6,0,0) over 3 with a 3.5 sleep, then a sweep by (+6,0,0) over 3 with a 3.5 sleep. The exit is issued at t=11. TopSide: move by (0,-4,0) over 4, sleep 5, exit at t=5.

The file header describes the move coroutine as sliding in sideways, waiting 5 seconds and moving vertically. That becomes false once there are other entrances, so I rewrite it to say the entrance depends on moveType and the vertical exit follows. ATThread and Initialize do not change. The attack starts after 2 seconds and alternates the arrow fan's turn direction no matter how the body moves, and both coroutines are still started by reference.

What a test should pin down: for LeftSide and RightSide, the Move calls and the time at which the exit is issued stay exactly as before. For LeftStrafe and RightStrafe, the number of horizontal moves after the entrance equals strafeCount, their signs alternate starting with the entry direction, and their length equals strafeWidth. For a strafeCount of 0, only the entrance and exit occur. For TopSide, the first move is purely vertical and downward.

@@ -1,8 +1,9 @@
 /*
  * A large enemy that, after 2 seconds, repeatedly launches an aimed double-circle shot carrying a
  * fan of arrows, alternating the fan's turn direction each time. Initialize starts the attack and
- * move coroutines by reference. The move coroutine slides in sideways, waits 5 seconds, then moves
- * vertically.
+ * move coroutines by reference. The move coroutine enters according to moveType (sliding in sideways,
+ * dropping in from above, or sliding in and then strafing back and forth across the screen), then
+ * moves vertically to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,17 @@
 	// 移動パターンのタイプ
 	public enum MoveType {
 		LeftSide,							// 左から出現
-		RightSide							// 右から出現
+		RightSide,							// 右から出現
+		TopSide,							// 上から出現
+		LeftStrafe,							// 左から出現し、左右に往復
+		RightStrafe							// 右から出現し、左右に往復
 	}
 
 	#region フィールド
 
 	public MoveType moveType;												//出現時の移動パターンを決定
+	public int strafeCount = 2;												//Strafe時の片道移動の回数
+	public float strafeWidth = 6f;											//Strafe時の片道の移動幅
 
 	#endregion
 
@@ -98,17 +104,66 @@
 		float MoveSide=1f;
 
 		switch (moveType) {
-			case MoveType.LeftSide: MoveSide = 1.0f;break;
-			case MoveType.RightSide: MoveSide = -1.0f;break;
+			case MoveType.LeftSide:
+			case MoveType.LeftStrafe: MoveSide = 1.0f;break;
+			case MoveType.RightSide:
+			case MoveType.RightStrafe: MoveSide = -1.0f;break;
 		}
 
-		// MoveSide flips the 6-unit slide: +6 from the left, -6 from the right.
-		Move(Vector3.zero,new Vector3(6*MoveSide,0f,0f),4f,MovingOrder.moveType.OutSine);
-		yield return new WaitForSeconds(5.0f);
+		// 出現パターンごとの登場移動
+		switch (moveType) {
+			case MoveType.TopSide: yield return StartCoroutine(TopEntry());break;
+			case MoveType.LeftStrafe:
+			case MoveType.RightStrafe: yield return StartCoroutine(StrafeEntry(MoveSide));break;
+			default: yield return StartCoroutine(SideEntry(MoveSide));break;
+		}
+
+		// 画面上方へ退場
 		Move(Vector3.zero,new Vector3(0f,10.0f,0f),14.0f,MovingOrder.moveType.InSine);
 
 	}
 
 	#endregion
 
+	#region 移動パターン
+
+	/// <summary>
+	/// 横から出現し、留まる
+	/// </summary>
+	IEnumerator SideEntry(float MoveSide) {
+
+		// MoveSide flips the 6-unit slide: +6 from the left, -6 from the right.
+		Move(Vector3.zero,new Vector3(6*MoveSide,0f,0f),4f,MovingOrder.moveType.OutSine);
+		yield return new WaitForSeconds(5.0f);
+	}
+
+	/// <summary>
+	/// 上から降りてきて、留まる
+	/// </summary>
+	IEnumerator TopEntry() {
+
+		Move(Vector3.zero,new Vector3(0f,-4.0f,0f),4f,MovingOrder.moveType.OutSine);
+		yield return new WaitForSeconds(5.0f);
+	}
+
+	/// <summary>
+	/// 横から出現した後、左右に往復する
+	/// </summary>
+	IEnumerator StrafeEntry(float MoveSide) {
+
+		// Same slide as SideEntry, but the sweeps below provide the pauses.
+		Move(Vector3.zero,new Vector3(6*MoveSide,0f,0f),4f,MovingOrder.moveType.OutSine);
+		yield return new WaitForSeconds(4.0f);
+
+		// The first sweep continues in the entry direction, then each sweep turns back.
+		float dir = MoveSide;
+		for(int i=0;i<strafeCount;++i) {
+			Move(Vector3.zero,new Vector3(strafeWidth*dir,0f,0f),3f,MovingOrder.moveType.OutSine);
+			yield return new WaitForSeconds(3.5f);
+			dir = -dir;
+		}
+	}
+
+	#endregion
+
 }
